A click and a key press are each built as the same sequence: press, wait until the game sees the press, release, wait until it sees the release, then one empty step. That sequence is written out twice, once for mouse buttons and once for keys, so a change to how a tap is paced has to be made in both places. I want one definition of a tap shared by both, with the scripted steps and their order left exactly as they are.

Right now `Click` chains `.Button(button, ButtonState.Pressed).Button(button, ButtonState.Released).Do(() => { })` after `MoveMouse`, and `Press` chains `Key(key, true).Key(key, false).Do(() => { })`. Both do the same thing. Each half sends an edge through X and queues an `Until` that waits for the game to read it. The trailing empty `Do` adds one more step, so the next input comes at least a step after the release. The shape is the same in both. Only the device differs, and the two spellings of it can drift. If someone later wants a longer pause after the release or a different order, they have to remember the second copy.

The awkward part is that the two edge methods take different types. `Key` takes `bool down`, while the private `Button` takes a `ButtonState`. I can change `Button` to take `bool down` as well, because it is private and only `Click` calls it. Inside `Button` I derive `ButtonState state = down ? ButtonState.Pressed : ButtonState.Released` for the check against `Mouse.GetState()`. Once both methods look like `bool -> ScriptedGame`, a private `Tap(Func<bool, ScriptedGame> edge)` can call `edge(true)`, then `edge(false)`, then return `Do(() => { })`. `Click` then queues `MoveMouse(...)` and returns `Tap(down => Button(button, down))`. `Press` becomes `Tap(down => Key(key, down))`.

I also considered a lower-level helper that takes a "send" action and a "seen" predicate and does the `Do`/`Until` pair. `Key` and `Button` would then share the wait instead of the press–release–pause shape. But `Key` sends through the public `XKey`, which has to keep its own `XFlush` because it is also called directly from the play tests. A shared sender would either flush twice or split the flushing oddly. The duplicated part that actually carries meaning is the tap sequence, so that is what I share. `Key` stays public with its signature, and `XKey` is not touched.

The queued steps stay the same. `ClickMenu("main_Play", S.play)` still queues a move, a button-1 press, a wait for `LeftButton == Pressed`, a release, a wait for `LeftButton == Released`, an empty step, and then the wait for `Menu.state == S.play`. `Press(Keys.Escape)` still queues `XKey("Escape", true)`, a wait for `IsKeyDown(Escape)`, the release, a wait for it to be up, and the empty step. `Click` and `Press` still return the same game instance, so chains like `.Click(...).Until(...)` and `.Press(Keys.Space).Click(...)` in the tests keep working. A `Click` with `button = 3` still sends X button 3 and checks `RightButton`, because the button-1 test is unchanged. The generated lambda names that `Until` puts in its timeout message change, but they are compiler names either way, and the rest of the message text stays the same.

The comment above `Click` says "press, then release a step later". That is still true with `Tap`, which I document in one place. The comment about SDL reading the pointer position on a button event still holds, because the move is still queued before the press. The existing menu and play tests already exercise both paths through `ClickMenu`, `Click` and `Press`, and they are the check that the order of steps has not shifted.

@@ -109,13 +109,14 @@
             });
         }
 
-        private ScriptedGame Button(int button, ButtonState state)
+        private ScriptedGame Button(int button, bool down)
         {
             Do(() =>
             {
-                XTestFakeButtonEvent(display, (uint)button, state == ButtonState.Pressed, 0);
+                XTestFakeButtonEvent(display, (uint)button, down, 0);
                 XFlush(display);
             });
+            ButtonState state = down ? ButtonState.Pressed : ButtonState.Released;
             // Button 1 is X's left button; any other is read as the right one, as with 3.
             return Until(() => (button == 1 ? Mouse.GetState().LeftButton : Mouse.GetState().RightButton) == state);
         }
@@ -124,8 +125,8 @@
         public ScriptedGame Click(Func<object> screen, string text, int button = 1)
         {
             // The position is read when the step runs, since a resize can move the texts.
-            return MoveMouse(() => Field<Text>(screen(), text).collisionBox.Center)
-                .Button(button, ButtonState.Pressed).Button(button, ButtonState.Released).Do(() => { });
+            MoveMouse(() => Field<Text>(screen(), text).collisionBox.Center);
+            return Tap(down => Button(button, down));
         }
 
         // A click on a text of the main menu, then a wait for the screen it leads to.
@@ -145,7 +146,16 @@
 
         public ScriptedGame Press(Keys key)
         {
-            return Key(key, true).Key(key, false).Do(() => { });
+            return Tap(down => Key(key, down));
+        }
+
+        // A press and then a release, each sent by edge and waited for until the game sees it; an empty step
+        // follows, so that the next input comes a step after the release.
+        private ScriptedGame Tap(Func<bool, ScriptedGame> edge)
+        {
+            edge(true);
+            edge(false);
+            return Do(() => { });
         }
 
         protected override void Update(GameTime gameTime)
